Nested help contexts in the help resource are only half supported. A nested Context element cannot carry attributes of its own: it always gets its parent's, so it cannot point to a more specific topic. Contexts nested more than one level down are ignored, and everything below a parent without attributes is dropped as well. Please make nesting work at any depth. A context should inherit from its ancestors, and names it declares itself should take the place of inherited ones. A nested element without a guid should act as a plain group whose children still load.

The resource format looks hierarchical, but the loader treats it as two fixed levels. InitializeContext builds rootContext for a top-level element, fills it from the first Attributes child, stores it, and then loops once over the direct Context children. For each of those it makes a childContext, copies every attribute of rootContext into it and stores that. Nothing in that loop looks inside childNode beyond its guid.

Three gaps follow. An Attributes element inside a nested Context is never read, so a child is always a duplicate of its parent under another GUID. A Context inside a nested Context is never visited, because only the top-level call runs SelectNodes. And when the top-level element has no Attributes child, or an empty one, the method returns before it reaches the nested elements, so a whole branch vanishes because its parent declares nothing.

Take a top-level element with guid A, topic "Report" and keyword "Layout", holding a nested Context with guid B that declares topic "Label", which in turn holds a Context with guid C and no attributes. Today A is stored with its two attributes, B is stored with topic "Report" and keyword "Layout", and C is not stored at all. The file's opening comment says that GetContext answers with a fresh empty context when none was loaded, so C gives no help and B gives the wrong topic, both silently.

With the new loading, A is unchanged. B keeps keyword "Layout" from A and carries topic "Label" in place of "Report". C declares nothing, so it receives exactly what B ended up with: keyword "Layout" and topic "Label". That is what somebody writing such a resource would expect from the nesting.

Since the levels now differ only in what they inherit, one recursive method is the natural shape. InitializeContext takes the element, the attributes in force above it and whether it is nested. It works out the element's effective attributes, stores a context if there is something to store, and passes the effective attributes down. Adding a third hard-coded loop would only move the limit by one level, and a separate method for children would repeat the reading and storing steps.

The rule for combining needs care. I considered replacing only the topic and accumulating everything else, since a Search attribute can sensibly occur several times. That makes it impossible for a nested context to narrow an inherited keyword, though, and the author has to remember which names behave in which way. I prefer one rule for every name: if an element declares a name, all inherited entries with that name go, and all entries it declares are kept. A parent with keyword "Layout" and a child with keywords "Font" and "Color" gives the child "Font" and "Color". A child that wants "Layout" too simply repeats it.

To apply that rule I need to compare names before the attributes are final. The present code goes straight to HelpContextAttribute, and the lines I work with only show it being constructed, copied and added, never asked for its name. Rather than assume a property on it, I keep the pairs read from the XML in a small private type, ContextEntry, and turn them into HelpContextAttribute objects only when a HelpContext is built. The choice between Topic and Search moves there unchanged: the name "topic" gives Topic and anything else gives Search.

Building the attributes per context also keeps a property of the present code. Today each child gets new attribute objects through the copy constructor, so two contexts never share one. CreateAttribute is called once per entry per HelpContext, so that separation stays even though the ContextEntry lists themselves may be shared between a parent and a child that declares nothing. The entries are read-only and MergeEntries never alters a list it receives, so sharing them is harmless.

The guid rules differ between levels today, and I keep the difference. A top-level element without a guid is stored under Guid.Empty, while a nested one without a guid is skipped. The nested element still gets no entry, but its children are now visited and inherit its attributes, which makes it usable as a group. That is the reason for the isNested argument: without it, a group would land under Guid.Empty and overwrite whatever a top-level element had put there.

An element that ends up with no attributes at all is not stored, as with an attribute-less top-level element today. One corner shifts slightly: an Attributes element that holds only a comment passes the present count check and stores an empty context, and now it stores nothing. The lookup gives an empty context for that GUID either way, unless an earlier element used the same GUID, in which case the earlier one now survives instead of being blanked.

Order matters because a later entry with the same GUID replaces an earlier one. Today the parent is stored first, then its children in document order. A depth-first walk that stores before descending keeps that relative order for the elements already being loaded and slots the deeper ones in right after their own parent. Within one context, inherited entries come first and declared ones follow. For a child without declarations, the order is the parent's, just as now.

There is a risk in reading elements that used to be passed over. A guid that cannot be parsed probably raises a FormatException, and the catch around the loop only handles XmlException. I read the guid before deciding whether to store anything, so a malformed one behaves the same way at every level. The consequence is that a bad guid deep in the resource, ignored until now, would surface when the service is constructed. The shipped resource still has to be checked for that, and also for nested Attributes elements that have had no effect so far.

Nothing changes for whoever creates the service. The designer loader registers new HelpContextService(sc) under IContextProvider, and both the constructor and that interface stay as they are. The contexts table is still filled only during construction. The HelpContext constructor that takes only a GUID also remains, and a second one accepts the entries, so the attributes are in place as soon as the object exists.

Tests should pin down the A, B, C example, including the order of B's attributes. They should also cover a nested context below a parent without attributes, a group without a guid whose child still inherits from it, and several keywords in a child replacing a single inherited one. Two more guard what must not move: a nested context that declares nothing still equals its parent in names, values and usage, and for a GUID that occurs twice, the element appearing later in the resource still wins.

@@ -1,14 +1,16 @@
 /*
  * Builds help contexts from an XML resource when constructed and serves them by GUID.
- * InitializeContexts turns each top-level element into a HelpContext carrying its Attributes
- * children. Each nested Context element gets its own HelpContext holding copies of the parent's
- * attributes, and all of them go into one Hashtable keyed by GUID. GetContext replaces the default
+ * InitializeContexts walks each top-level element and the Context elements nested in it, to any
+ * depth. Every one of them gets a HelpContext holding the attributes inherited from its ancestors,
+ * where names it declares itself replace the inherited ones. All of them go into one Hashtable
+ * keyed by GUID. GetContext replaces the default
  * UI context with one derived from the current primary selection, or lets the code editor or
  * preview supply a user context. It then looks the GUID up and returns a fresh empty context when
  * none was loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Xml;
@@ -42,6 +44,10 @@
         /// Maps GUID to HelpContext. It is filled only in the constructor and only read afterwards.
         /// </summary>
         private readonly Hashtable contexts;
+        /// <summary>
+        /// What a top-level element inherits.
+        /// </summary>
+        private static readonly ContextEntry[] noEntries = new ContextEntry[0];
 
         #endregion
 
@@ -126,7 +132,7 @@
                     // as-cast, and InitializeContext ignores it.
                     if (node is XmlComment) continue;
 
-                    this.InitializeContext(node as XmlElement);
+                    this.InitializeContext(node as XmlElement, noEntries, false);
                 }
             }
             catch (XmlException)
@@ -134,20 +140,51 @@
             }
         }
 
-        private void InitializeContext(XmlElement context)
+        /// <summary>
+        /// Loads one element and then, depth first, the Context elements nested in it. A parent is
+        /// stored before its children, so for a repeated GUID the element that comes later in the
+        /// resource wins.
+        /// </summary>
+        private void InitializeContext(XmlElement context, IList<ContextEntry> inherited, bool isNested)
         {
             if (context == null) return;
 
-            // A missing guid attribute yields Guid.Empty, so several such elements share one key
-            // and the last one stored wins.
-            HelpContext rootContext = new HelpContext(GetGuidAttribute(context));
+            // Read before anything is skipped, so a malformed guid is treated alike at every level.
+            Guid contextID = GetGuidAttribute(context);
+            IList<ContextEntry> entries = MergeEntries(inherited, ReadEntries(context));
+
+            // A top-level element without a guid attribute is stored under Guid.Empty. A nested one
+            // is only a group: it gets no entry, but its children inherit its attributes.
+            bool hasKey = !isNested || context.HasAttribute(attributeGuid);
+
+            // Without any attribute there is nothing to store, but nested contexts may still
+            // declare some.
+            if (hasKey && entries.Count > 0)
+            {
+                this.contexts[contextID] = new HelpContext(contextID, entries);
+            }
+
+            XmlNodeList childNodes = context.SelectNodes("./*[local-name()='Context']");
+            if (childNodes == null) return;
+
+            foreach (XmlElement childNode in childNodes.OfType<XmlElement>())
+            {
+                this.InitializeContext(childNode, entries, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes an element declares itself, in document order.
+        /// </summary>
+        private static IList<ContextEntry> ReadEntries(XmlElement context)
+        {
+            List<ContextEntry> entries = new List<ContextEntry>();
 
             XmlNode attributesNode = context.SelectSingleNode("./*[local-name()='Attributes']");
-            // A context with no attribute children is not stored, and neither are its nested
-            // contexts, because the method returns before both steps.
-            if (attributesNode == null || attributesNode.ChildNodes.Count == 0)
-            {
-                return;
+            // An element that declares nothing keeps what it inherits.
+            if (attributesNode == null)
+            {
+                return entries;
             }
 
             foreach (XmlElement attributeNode in attributesNode.ChildNodes.OfType<XmlElement>())
@@ -159,47 +196,36 @@
                         string attribute = attributeNode.GetAttribute(attributeName);
                         string value = attributeNode.GetAttribute(attributeValue);
 
-                        // Example: name="topic" gives a Topic attribute, while name="keyword" or
-                        // any other name gives a Search attribute.
-                        HelpContextAttribute ctxtAttribute = new HelpContextAttribute(
-                            attribute == attributeTopic ? ContextAttributeUsage.Topic : ContextAttributeUsage.Search, attribute, value);
-
-                        rootContext.Attributes.Add(ctxtAttribute);
+                        entries.Add(new ContextEntry(attribute, value));
                     }
                 }
             }
 
-            // Stored under its GUID, so a later element with the same GUID replaces it.
-            this.contexts[rootContext.ContextID] = rootContext;
-
-            // Only direct Context children are read. Deeper nesting is never reached, and children
-            // take no Attributes of their own.
-            XmlNodeList childNodes = context.SelectNodes("./*[local-name()='Context']");
-            if (childNodes == null || childNodes.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (XmlElement childNode in childNodes.OfType<XmlElement>())
-            {
-                // Children need an explicit guid attribute, unlike the root, which falls back to
-                // Guid.Empty.
-                if (childNode == null || !childNode.HasAttribute(attributeGuid))
-                {
-                    continue;
-                }
-
-                HelpContext childContext = new HelpContext(GetGuidAttribute(childNode));
-
-                foreach (HelpContextAttribute attribute in rootContext.Attributes)
-                {
-                    // Each child gets new attribute objects built from the parent's, in the same
-                    // order.
-                    childContext.Attributes.Add(new HelpContextAttribute(attribute));
-                }
-
-                this.contexts[childContext.ContextID] = childContext;
-            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Example: inherited topic=A, keyword=B with declared keyword=C, keyword=D gives topic=A,
+        /// keyword=C, keyword=D. Neither list passed in is changed.
+        /// </summary>
+        private static IList<ContextEntry> MergeEntries(IList<ContextEntry> inherited, IList<ContextEntry> declared)
+        {
+            if (declared.Count == 0) return inherited;
+
+            HashSet<string> declaredNames = new HashSet<string>(declared.Select(item => item.Name));
+            List<ContextEntry> merged = new List<ContextEntry>();
+
+            foreach (ContextEntry entry in inherited)
+            {
+                if (!declaredNames.Contains(entry.Name))
+                {
+                    merged.Add(entry);
+                }
+            }
+
+            merged.AddRange(declared);
+
+            return merged;
         }
 
         /// <summary>
@@ -258,7 +284,39 @@
         #endregion
 
         /// <summary>
-        /// A plain holder. Priority is always 0 through the public constructor, and the subcontext
+        /// A name and value pair as declared in the resource. It is read-only, so parent and child
+        /// contexts can share it while the attributes are being worked out.
+        /// </summary>
+        private sealed class ContextEntry
+        {
+            private readonly string name;
+            private readonly string value;
+
+            public ContextEntry(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Returns a new object on every call, so no two contexts share an attribute.
+            /// </summary>
+            public HelpContextAttribute CreateAttribute()
+            {
+                // Example: name="topic" gives a Topic attribute, while name="keyword" or any other
+                // name gives a Search attribute.
+                return new HelpContextAttribute(
+                    this.name == attributeTopic ? ContextAttributeUsage.Topic : ContextAttributeUsage.Search, this.name, this.value);
+            }
+        }
+
+        /// <summary>
+        /// A plain holder. Priority is always 0 through the public constructors, and the subcontext
         /// collection is created empty and not filled in this class.
         /// </summary>
         private sealed class HelpContext : IServiceContext
@@ -278,6 +336,14 @@
             {
             }
 
+            public HelpContext(Guid contextID, IEnumerable<ContextEntry> entries) : this(contextID, 0)
+            {
+                foreach (ContextEntry entry in entries)
+                {
+                    this.attributes.Add(entry.CreateAttribute());
+                }
+            }
+
             private HelpContext(Guid contextId, int priority)
             {
                 this.contextId = contextId;
